A filter attached to a TraceListener2 cannot judge trace data by the data itself. When TraceData is called, the filter receives only the text made from the objects, and the arguments TraceFilter reserves for data are always null. A filter that selects by type or value therefore records or drops the wrong events. Filters should receive the single object, or the array, in its proper argument, and still receive the text they get today. Recorded messages must stay the same. Data calls need no longer pass through the overridable TraceEvent methods.

Both TraceData overloads turn what they are given into a string and call the string overload of TraceEvent. That overload then asks the Filter, passing the string as the message and null for the remaining three arguments. TraceFilter.ShouldTrace has two parameters meant for exactly this case, one for a single data object and one for an array of them. By the time the filter is consulted the objects have been flattened, so neither parameter can ever be filled.

The consequence is a wrong decision, not merely a missing convenience. Take a filter that keeps an event only when its single data object is an exception. On this listener it sees null every time and drops every data event, including the ones it exists to keep. The opposite filter, which rejects integers, lets them all through. The platform's EventTypeFilter and SourceFilter look only at the event type and the source, so they work as they are, which makes the gap easy to overlook until somebody writes a filter of their own.

A concrete call shows it. With source "Engine", type Warning, id 7 and the object 42, the filter is now asked about the message "42" with null in both data positions. With the new lines it is asked about the message "42", the boxed integer 42 as the single object, and null for the array. For the array {1, "a"} the message is "1 a" before and after, but the last argument changes from null to the array itself, while the single-object argument stays null.

The simplest idea would be to check the filter in TraceData and then carry on calling TraceEvent. That does not work, because TraceEvent would consult the filter a second time, again without the objects. A filter that wants to see an exception would accept the first question and refuse the second, and a filter that counts or samples would be disturbed by being asked twice. So each data overload has to make its one check and then hand the finished event straight to TraceEventCore, using CreateEventData just as the event overloads do.

I also have to decide what the filter gets as the message for a data call. Passing null would be defensible, since there is no caller-supplied message, and it would let me postpone the text conversion until after the check. But filters that match on the text work today, and they would start seeing null. I keep passing the text and add the objects beside it. The conversion still happens before the filter is asked, as it does now, so a rejected event costs no more than it already does.

With four overloads asking the same question, repeating the null test on Filter and an eight-argument call in each invites another slip over which position holds what. I put the check in one private helper that returns true when no filter is set and otherwise returns the filter's answer. The two TraceEvent overloads go through it with the arguments they pass now: the message, or the format and its args, and null for both data positions, which is right for them because they carry no data.

The null cases keep their meaning. A null object still gives an empty message, and its data argument is null because the object really is null. A null array behaves likewise. CreateEventData still turns a null message into an empty string, so an object whose ToString returns null is recorded as before. When no filter is set, the event handed to TraceEventCore is built from the same source, type, id and text as today.

One thing does shift for subclasses: a class that overrides TraceEvent would no longer see data calls arriving there. The design asks subclasses to implement only TraceEventCore, and LogWriterTraceListener does override that method, so it keeps receiving data events. Whether any other subclass hooks TraceEvent still has to be checked, though it is probably not the case. The comment at the top says the data overloads reuse the event path, which stops being true, so it has to be reworded along with the code.

A test needs a small subclass that collects events and a filter that remembers its arguments. It should pin down that a single object arrives by reference in its own position, that an array arrives in the other, and that the text accompanies both. It should also assert that the filter is asked exactly once per call, that a refusal leaves nothing recorded, and that the messages "42" and "1 a" come out unchanged. A pair of TraceEvent calls, one plain and one with args, should confirm that both data positions stay null there.

@@ -1,9 +1,9 @@
 /*
  * Funnels every TraceListener entry point into the single abstract TraceEventCore, so a subclass
  * implements only that method. The event overloads apply the listener's Filter and format the
- * message. The data overloads turn their objects into text and reuse the event path, so they are
- * filtered too. Write and WriteLine skip the filter and record a Verbose event with id 0 and an
- * empty source.
+ * message. The data overloads turn their objects into text for the message and apply the Filter
+ * too, showing it both that text and the objects themselves. Write and WriteLine skip the filter
+ * and record a Verbose event with id 0 and an empty source.
  */
 using System;
 using System.Diagnostics;
@@ -29,14 +29,14 @@
         protected internal abstract void TraceEventCore(TraceEventData eventData);
 
         public override void TraceEvent(TraceEventCache eventCache, string source, TraceEventType eventType, int id, string message) {
-            if (Filter != null && !Filter.ShouldTrace(eventCache, source, eventType, id, message, null, null, null)) {
+            if (!PassesFilter(eventCache, source, eventType, id, message, null, null, null)) {
                 return;
             }
             TraceEventCore(CreateEventData(eventCache, source, eventType, id, message));
         }
 
         public override void TraceEvent(TraceEventCache eventCache, string source, TraceEventType eventType, int id, string format, params object[] args) {
-            if (Filter != null && !Filter.ShouldTrace(eventCache, source, eventType, id, format, args, null, null)) {
+            if (!PassesFilter(eventCache, source, eventType, id, format, args, null, null)) {
                 return;
             }
             // With no args the format string passes through unchanged, so braces in it are not
@@ -47,15 +47,24 @@
         }
 
         public override void TraceData(TraceEventCache eventCache, string source, TraceEventType eventType, int id, object data) {
-            // A null object becomes an empty message. The call goes through the string TraceEvent
-            // overload and therefore through its Filter check.
-            TraceEvent(eventCache, source, eventType, id, data == null ? string.Empty : data.ToString());
+            // A null object becomes an empty message. The filter gets the object itself next to
+            // its text, so it can decide by type or value. TraceEvent is not used here, because it
+            // would ask the filter a second time, without the object.
+            string message = data == null ? string.Empty : data.ToString();
+            if (!PassesFilter(eventCache, source, eventType, id, message, null, data, null)) {
+                return;
+            }
+            TraceEventCore(CreateEventData(eventCache, source, eventType, id, message));
         }
 
         public override void TraceData(TraceEventCache eventCache, string source, TraceEventType eventType, int id, params object[] data) {
             // Items are joined with single spaces, so {1, "a"} gives "1 a". A null array becomes
-            // an empty message.
-            TraceEvent(eventCache, source, eventType, id, data == null ? string.Empty : string.Join(" ", data));
+            // an empty message. The filter gets the array itself next to the joined text.
+            string message = data == null ? string.Empty : string.Join(" ", data);
+            if (!PassesFilter(eventCache, source, eventType, id, message, null, null, data)) {
+                return;
+            }
+            TraceEventCore(CreateEventData(eventCache, source, eventType, id, message));
         }
 
         public override void Write(string message) {
@@ -65,6 +74,18 @@
 
         public override void WriteLine(string message) {
             TraceEventCore(CreateEventData(null, string.Empty, TraceEventType.Verbose, 0, message));
+        }
+
+        private bool PassesFilter(TraceEventCache eventCache, string source, TraceEventType eventType, int id, string formatOrMessage, object[] args, object data1, object[] data) {
+            // Without a filter everything is recorded. data1 holds the object of a single-object
+            // data call and data the array of a multi-object one; both are null for plain events.
+            // Each entry point asks only once per call, so a filter that counts or samples events
+            // sees every event exactly one time.
+            TraceFilter filter = Filter;
+            if (filter == null) {
+                return true;
+            }
+            return filter.ShouldTrace(eventCache, source, eventType, id, formatOrMessage, args, data1, data);
         }
 
         private static TraceEventData CreateEventData(TraceEventCache eventCache, string source, TraceEventType eventType, int id, string message) {
